The unit-conversion test checks both directions for lengths: metre tool into a foot drawing, and foot tool into a metre drawing. Volumes are checked only from a metre tool into a foot drawing. A pond volume converted the wrong way into a metre drawing would go unnoticed, so that case needs covering too.

The first half of LengthsAndVolumesAreConvertedBetweenToolAndDrawingUnits sets BuildingPadTool and PondTool to metres and applies them in a foot drawing. It expects DepthOfMaterial to be 0.5 × 3.28084 and MinStorageVolume to be 1000 × 35.3147. The second half opens a fresh drawing with a single closed pline and switches Insunits to Meters. It then applies only BuildingPadTool, now back in feet, and expects 0.5 / 3.28084. So the feet-to-metres direction is pinned for lengths but not for volumes. A converter that handles cubic units only when the drawing is in feet, or that divides a volume by the length factor, would still pass.

I want the metre drawing to take a pond as well. It needs a second closed outline, so it can sit next to the pad the same way the first drawing does. The fresh drawing starts again at 17, so the pad is 17 and the pond is 18. Both tools are applied in one RunInDrawing call after the units are switched. Each tool stays in feet, because the first half sets both back to foot. The feet value keeps its number, just as the pad's 0.5 does. So a 1000 cubic-foot storage volume should land as 1000 / 35.3147 ≈ 28.31682 cubic metres.

The first half's precision-6 check on 35314.7 suggests the plug-in uses 35.3147 as the cubic factor. However, the reverse direction might multiply by a rounded 0.0283168 rather than divide. That gives 28.3168 against 28.31682 at the fifth decimal. I therefore compare to four decimals. That is still far tighter than any wrong-factor mistake: dividing by the length factor would give about 304.8, and no conversion would leave 1000.

For 17, the metre drawing under the present lines gives only the 0.1524 depth check. Under the new lines it also gives 18 ≈ 28.3168. The summary and the inline comment must say that both lengths and volumes are checked in both directions. Nothing else in the file changes, and the tool settings end back in feet as before.

@@ -91,7 +91,8 @@
             Assert.Equal(new object[] { 5.5, 5.5 }, new[] { "LowerBound", "UpperBound" }.Select(p => Drawing.Prop("1B", ToolType.BoundedPoint, p)));
         }
 
-        /// <summary>Lengths and volumes are converted when the tool's units differ from the drawing's.</summary>
+        /// <summary>Lengths and volumes are converted when the tool's units differ from the drawing's,
+        /// whether the tool or the drawing is the one in metres.</summary>
         [Fact]
         public void LengthsAndVolumesAreConvertedBetweenToolAndDrawingUnits()
         {
@@ -105,12 +106,15 @@
             Assert.Equal(1000 * 35.3147, (double)Drawing.Prop("18", ToolType.Pond, "MinStorageVolume"), 6);
 
             // A fresh drawing starts again at handle 17. Its units are switched to metres before
-            // the tool, now in feet, is applied, so the same 0.5 becomes 0.5 / 3.28084 ≈ 0.1524 in
-            // the drawing.
-            HostScript.Run("PLINE 0,0 10,0 10,10 0,10 C");
+            // the tools, now in feet, are applied, so the same 0.5 becomes 0.5 / 3.28084 ≈ 0.1524
+            // in the drawing, and the pond's 1000 cubic feet on 18 become 1000 / 35.3147 ≈ 28.3168
+            // cubic metres. The volume is compared to four places because the inverse cubic factor
+            // may be held rounded.
+            HostScript.Run("PLINE 0,0 10,0 10,10 0,10 C", "PLINE 20,0 30,0 30,10 20,10 C");
             Drawing.Doc.Database.Insunits = UnitsValue.Meters;
-            HostScript.RunInDrawing("TOOL BuildingPadTool", "17");
+            HostScript.RunInDrawing("TOOL BuildingPadTool", "17", "TOOL PondTool", "18");
             Assert.Equal(0.5 / 3.28084, (double)Drawing.Prop("17", ToolType.BuildingPad, "DepthOfMaterial"), 9);
+            Assert.Equal(1000 / 35.3147, (double)Drawing.Prop("18", ToolType.Pond, "MinStorageVolume"), 4);
         }
     }
 }
